Each tooltip background is sized strictly to its text, so a one-line skill or artifact description gives a tiny box and the panel changes size with every entry the player looks at. In the artifact tooltip the cooldown and mana lines shift sideways too, because they follow the text width. Designers need a way to give a tooltip panel a smallest width and height in the Inspector, respected by all four kinds of tooltip. Longer text must still enlarge the panel as it does now, and panels nobody configures must look exactly as they do today.

Each of the four Show methods measures its labels and derives the background directly from the result. The width is the larger of the title's and the body's maxX, the height comes from the body's maxY, and both go into bg.Scale with a small constant padding. Nothing in that calculation has a lower bound, so the only thing that keeps a box from being very small is the text itself.

A short plain tooltip shows this. Suppose the title has maxX 90, the body has maxX 64 and the body's maxY is -32. ShowInform takes 90 as the width and produces a background of 90 / 64 + 1.4, which is 2.80625, by 32 / 64 + 1.8, which is 2.3. The parent is placed at y = (16 + 115.2) * 0.0625, or 8.2. The next entry with a longer description gets a quite different box at a different height, so the panel jumps as the player goes from one to the other.

The artifact layout has a second consequence. The cooldown and mana lines are placed at x = widthMax / 64 * 2.5, so they follow the text width as well. With a body maxX of 160 and a label scale of 0.8, the measured width is 128 and the two lines start at x = 5. A wider description pushes them outward, a narrower one pulls them in. A smallest width has to reach that calculation too, otherwise the box would grow while the two lines stayed where the short text put them.

I want two values on the component, one for width and one for height, expressed in the same units as maxX and maxY. The labels and the background are already public fields that are set on the object, so public floats fit how this component is configured. Using label units rather than background units means one number works with both paddings the file has, and a designer can think of it as pretending the text is at least this wide or this tall.

The place to apply the minimum matters. I could clamp bg.Scale at the end, but the parent's y position is computed from the same text height as the background's height. Clamping only the scale would make a box that is tall but positioned for short text. Raising the measured height before either formula runs keeps the two in step, so a short body is laid out just as a body of the minimum height would be.

That leaves the question of where the code lives. The plain and skill methods contain the same measuring and sizing statements, and the artifact and weapon methods share a second version of them. Adding two comparisons to each of the four would work, but it would put the same rule in four places, and missing one of them would be easy. One private method that measures, applies the minimum, sizes and positions is smaller, and it guarantees that all four kinds of tooltip respect the setting.

The two versions are not interchangeable, so the shared method has to keep them apart. Plain and skill tooltips use raw label widths with padding 1.4 by 1.8 and an offset of 115.2. Artifact and weapon tooltips multiply each width by that label's x scale, use padding 1 by 1.6 with an offset of 102.4, and multiply the whole background by the body's x scale. A single boolean selects between them. I considered passing padding, offset and scale as separate arguments, but there are only two real combinations and the call sites would fill up with numbers.

The scaled layouts need one decision about units. There the width is compared after the label scale has been applied, so the minimum is compared with that scaled width as well. The height in those layouts is the plain negated maxY, with no label scale, and I leave it so. The background multiplication comes afterwards, which means a minimum of 320 gives a smaller box on a panel whose labels are scaled down. That is in proportion to the smaller text, and it is worth a sentence in the field comment.

With a minimum width of 320 and a minimum height of 128, the plain example above comes out differently. The width 90 is raised to 320 and gives 6.4, the height 32 is raised to 128 and gives 3.8, and the parent goes to y = 11.2. That position is the one a body with maxY -128 gets today, which is the behaviour I am after. For a body of maxX 400 and maxY -256 neither minimum has any effect, and the result is 7.65 by 5.8 as before.

For the artifact example, give the title a scaled width under 128 and the body a maxY of -64. Today the background is (2 + 1) * 0.8 = 2.4 wide and (1 + 1.6) * 0.8 = 2.08 high. With the same minimums it becomes 4.8 by 2.88, and the parent's y goes from 8.4 to 10.4. The cooldown and mana lines move from x = 5 to x = 12.5, because the shared method returns the width it finally used and ShowMagicInform places them from that.

The default has to be neutral. Both values start at zero, and zero or anything below it means no minimum. I test for a positive setting explicitly and do not simply take the larger of the two numbers, because a body whose maxY happened to be above zero would otherwise have its negative height raised to zero even on an unconfigured panel. Existing panels that have no value for these fields should therefore follow the same formulas as now.

No caller has to change. The signatures of the Show methods stay as they are, and a call such as showBuffInform.ShowSI(false, si) keeps compiling and gets the same layout until someone sets a minimum on that panel. Since the settings belong to the component, a buff tooltip and a skill tooltip can have different minimums if they are separate instances, as they probably are.

The order of operations inside each method needs some care. maxX and maxY are read from the labels, so the shared method must run only after both the title and the body text have been assigned. In all four methods the title is set first and the body just before measuring, so calling it right after the body assignment keeps that order. The artifact method has to call it before it positions the two extra lines, since it needs the width back.

A test should pin down three things. With both minimums at zero, each of the four layouts gives the scale and parent position that the present formulas give. With minimums larger than the text, the results match those of text exactly that large, including the x of the cooldown and mana lines. With only one of the two set, the other dimension still follows the text. It is also worth checking a title wider than the body, because the minimum has to be compared with the wider of the two.

@@ -1,5 +1,6 @@
 /*
- * Fills a tooltip panel with a title and body text and sizes its background to that text. There
+ * Fills a tooltip panel with a title and body text and sizes its background to that text, or to
+ * minTextWidth and minTextHeight where the text is smaller than those. There
  * are four variants: plain text, a skill with its range circle, an artifact skill with cooldown
  * and mana lines, and a weapon summary. A ShowSkillRange object is created once in Awake and
  * turned on and off with the panel, and ShowSI gives it the skill's range. Each Show method
@@ -17,6 +18,18 @@
     public MyDynamicStringSprite cooltimeStr;
     public MyDynamicStringSprite manaStr;
     public SlicedSprite bg;
+    /// <summary>
+    /// Smallest text width the background is sized for, in the units of the labels' maxX. In the
+    /// artifact and weapon layouts it is compared with the width after the label scale, and the
+    /// background is still multiplied by the body's scale afterwards. Zero or less means no
+    /// minimum.
+    /// </summary>
+    public float minTextWidth = 0f;
+    /// <summary>
+    /// Smallest body height the background is sized and positioned for, in the units of the
+    /// body's maxY but counted as a positive number. Zero or less means no minimum.
+    /// </summary>
+    public float minTextHeight = 0f;
 
     bool _isOnlyCenter;
     private GameObject _showRange;
@@ -53,20 +66,8 @@
 
         skillName.Text = titleInform;
 
-        float widthMax = 0f;
-        float heightMax = 0f;
         informStr.Text = subInform;
-        widthMax = informStr.maxX;
-        if (skillName.maxX > widthMax)
-        {
-            widthMax = skillName.maxX;
-        }
-        heightMax = informStr.maxY;
-        // The background width is the wider label's maxX over 64 plus 1.4, and its height is the
-        // negated maxY over 64 plus 1.8. For a body with maxY -128 the height is 3.8, and the
-        // parent sits at y = (64 + 115.2) * 0.0625 = 11.2.
-        bg.Scale = new Vector2(((widthMax) / 64f) + 1.4f, ((-heightMax) / 64f) + 1.8f);
-        bg.transform.parent.position = new Vector3(1000f, ((-heightMax) * 0.5f + 115.2f) * 0.0625f, 0f);
+        FitBackground(false);
 
         cooltimeStr.gameObject.SetActive(false);
         manaStr.gameObject.SetActive(false);
@@ -79,17 +80,7 @@
         skillName.Text = skillInform.skillName;
 
         informStr.Text = skillInform.GetSkillInform();
-
-        float widthMax = 0f;
-        float heightMax = 0f;
-        widthMax = informStr.maxX;
-        if (skillName.maxX > widthMax)
-        {
-            widthMax = skillName.maxX;
-        }
-        heightMax = informStr.maxY;
-        bg.Scale = new Vector2(((widthMax) / 64f) + 1.4f, ((-heightMax) / 64f) + 1.8f);
-        bg.transform.parent.position = new Vector3(1000f, ((-heightMax) * 0.5f + 115.2f) * 0.0625f, 0f);
+        FitBackground(false);
 
         // No range is drawn in the compose chart. Otherwise a positive range attaches the
         // indicator to the focused character at z 700, and assigning Range restarts its growth.
@@ -120,9 +111,6 @@
 
         StringBuilder inform = new StringBuilder();
 
-        float widthMax = 0f;
-        float heightMax = 0f;
-
         // Init runs with the current skill level before informStringList and the result values are
         // read.
         asb.Init(asb.skillLevel);
@@ -132,19 +120,9 @@
         }
 
         informStr.Text = inform.ToString();
-        // Here each label's width is multiplied by its x scale, and the whole background by the
-        // body's scale, unlike the other layouts.
-        widthMax = informStr.maxX * informStr.scale.x;
-
-        if (skillName.maxX * skillName.scale.x > widthMax)
-        {
-            widthMax = skillName.maxX * skillName.scale.x;
-        }
-        heightMax = informStr.maxY;
-        bg.Scale = new Vector2(((widthMax) / 64f) + 1f, ((-heightMax) / 64f) + 1.6f) * informStr.scale.x;
-        bg.transform.parent.position = new Vector3(1000f, ((-heightMax) * 0.5f + 102.4f) * 0.0625f, 0f);
+        float widthMax = FitBackground(true);
         // The cooldown and mana lines start at 2.5 times the scaled width over 64, at heights -2.3
-        // and -4.
+        // and -4. The width already includes minTextWidth, so they move out with the background.
         cooltimeStr.transform.localPosition = new Vector3((widthMax / 64f) * 2.5f, -2.3f, 0f);
         manaStr.transform.localPosition = new Vector3((widthMax / 64f) * 2.5f, -4f, 0f);
 
@@ -170,9 +148,6 @@
 
         skillName.Text = PlayManager.Instance.weaponNameStr[classType];
 
-        float widthMax = 0f;
-        float heightMax = 0f;
-
         List<string> skillSummaryList = PlayManager.Instance.weaponInformStr[classType];
         StringBuilder tempSb = new StringBuilder();
         for (int i = 0; i < skillSummaryList.Count; i++)
@@ -183,21 +158,61 @@
         // Drops the newline added after the last summary line and turns each "^[" into "[".
         tempSb = tempSb.Remove(tempSb.Length - 1, 1).Replace("^[", "[");
         informStr.Text = tempSb.ToString();
-
-        widthMax = informStr.maxX * informStr.scale.x;
-        if (skillName.maxX * skillName.scale.x > widthMax)
-        {
-            widthMax = skillName.maxX * skillName.scale.x;
-        }
-        heightMax = informStr.maxY;
-        bg.Scale = new Vector2(((widthMax) / 64f) + 1f, ((-heightMax) / 64f) + 1.6f) * informStr.scale.x;
-        bg.transform.parent.position = new Vector3(1000f, ((-heightMax) * 0.5f + 102.4f) * 0.0625f, 0f);
+        FitBackground(true);
 
         cooltimeStr.gameObject.SetActive(false);
         manaStr.gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Sizes the background to the title and body and places its parent. Both texts must be set
+    /// before the call. With isLabelScaled each label's width is multiplied by its x scale and the
+    /// whole background by the body's scale, as the artifact and weapon layouts need. Returns the
+    /// text width that was used, after minTextWidth.
+    /// </summary>
+    private float FitBackground(bool isLabelScaled)
+    {
+        float widthMax = informStr.maxX;
+        float titleWidth = skillName.maxX;
+        if (isLabelScaled)
+        {
+            widthMax *= informStr.scale.x;
+            titleWidth *= skillName.scale.x;
+        }
+        if (titleWidth > widthMax)
+        {
+            widthMax = titleWidth;
+        }
+        float textHeight = -informStr.maxY;
+
+        // The minimums replace the measured size before anything is derived from it, so a short
+        // text is laid out exactly like one of the minimum size.
+        if (minTextWidth > 0f && widthMax < minTextWidth)
+        {
+            widthMax = minTextWidth;
+        }
+        if (minTextHeight > 0f && textHeight < minTextHeight)
+        {
+            textHeight = minTextHeight;
+        }
+
+        if (isLabelScaled)
+        {
+            bg.Scale = new Vector2((widthMax / 64f) + 1f, (textHeight / 64f) + 1.6f) * informStr.scale.x;
+            bg.transform.parent.position = new Vector3(1000f, (textHeight * 0.5f + 102.4f) * 0.0625f, 0f);
+        }
+        else
+        {
+            // For a text height of 128 the background height is 3.8, and the parent sits at
+            // y = (64 + 115.2) * 0.0625 = 11.2.
+            bg.Scale = new Vector2((widthMax / 64f) + 1.4f, (textHeight / 64f) + 1.8f);
+            bg.transform.parent.position = new Vector3(1000f, (textHeight * 0.5f + 115.2f) * 0.0625f, 0f);
+        }
+
+        return widthMax;
+    }
+
+    /// <summary>
     /// Shortens a number's default text to at most four characters and never lets it end on a dot:
     /// 1.23456 gives 1.23, 123.45 gives 123. and then 123, 3 gives 3.0, and 12.5 stays as it is.
     /// </summary>
